The console host dies or goes quiet on ordinary typing mistakes. "wait abc", "gizmo Button x" or "send Button SetActive yes" throw out of the command loop and end the whole session. "wait Infinity" is accepted as a duration. A gizmo that draws no lines crashes when its summary is printed. "send" and "gizmo" with a missing or inactive object, or too few words, print nothing, and "show Nope" prints nothing either. Every such command should instead print a short message saying what was wrong and leave the session running.

The command loop in Main reads a line, echoes it, and hands the words to Run. Nothing in Run catches exceptions, so any throw inside a command ends the process with an unhandled exception. The rest of standard input is never read. For a host that stands in for the Unity editor and is probably driven by piped scripts, this means one typo ends the run.

Three commands parse text with methods that throw. "wait" calls float.Parse on the seconds. "gizmo" calls float.Parse on the radius. "send" calls bool.Parse on the optional argument. Take "wait abc": today float.Parse throws a FormatException and the program stops right after echoing "> wait abc". float.Parse with the invariant culture also accepts "NaN", "Infinity" and negative numbers, so "wait Infinity" goes straight to Host.Run. That probably never returns, or at least makes no sense as a duration.

The gizmo summary has a separate crash. It reads Gizmos.lines[0] unconditionally after calling Circle(). If LearnGrazio draws nothing for some radius, the indexer throws ArgumentOutOfRangeException. I cannot rule that out from here, and the summary line should not assume it.

The other half of the problem is silence. "send" and "gizmo" both guard with `go && words.Length > 2` and otherwise do nothing at all. "send Nope Open" and "gizmo Button" both produce only the echo, and the user cannot tell a wrong name from a missing argument. "click" already sets the right example: it prints "no active object " + name. "show" with a name that matches no active object walks the tree and prints nothing, which looks exactly like success with an empty result.

I want one rule for numbers, shared by the seconds and the radius. I will add a small helper, TryAmount. It parses with float.TryParse using the invariant culture and the same number styles float.Parse uses by default, which are Float together with AllowThousands, so every input that parsed before still parses the same way. It then accepts only values that are not infinite and are at least zero. NaN fails the `>= 0` comparison by itself. On failure it prints "<what> must be a number of zero or more: <word>" and returns false. Rejecting a negative radius is a small narrowing, but a circle of negative size is not something the scene view draws either. Rejecting it keeps both numeric arguments under one readable rule instead of two slightly different ones.

I could wrap the call to Run in Main in a try/catch. That would stop the crashes, but it would turn every problem into a generic exception message. It would also still accept Infinity, and it would do nothing for the silent cases. Checking each argument where it is used gives messages that name the argument and the value, so I check in place.

For "wait", the default of one second stays when no word follows. The code becomes `name == null || TryAmount(name, "seconds", out seconds)`, with seconds starting at 1, and Host.Run only runs when that holds. For "send", I check in this order: first the word count, which prints a usage line, then the object, which prints the same "no active object" text as click, then the bool via bool.TryParse. bool.TryParse accepts exactly what bool.Parse accepts. I initialise flag to false so the compiler sees it as definitely assigned in the final branch, where the existing `words.Length > 3 ? (object)flag : null` still picks between the bool and no argument. I check the count before the object, so "send" with no name gives usage instead of a bare "no active object ". "gizmo" follows the same order. The summary then prints "gizmo: 0 lines" when nothing was drawn, and otherwise keeps its current wording with the colour and start of the first line.

The variables seconds, shown, flag and radius are declared directly in their switch sections. The scope of each is the whole switch block, so the names have to differ from one another and from name and go, and they do.

For "show", Show changes from void to bool and reports whether it printed anything. An inactive node returns false. A matching node sets the result to true. The loop ORs in what the children report. The "show" case collects this over Host.rootObjects and prints "no active object " + name only when a name was given and nothing matched. Plain "show" keeps printing only the tree as before. Show is private, so the new return type cannot affect anything outside the class. Its printing, the name reset and the depth handling stay as they are.

With the new lines, "wait abc" prints "seconds must be a number of zero or more: abc" and the next command is read. "wait 0.5" runs Host.Run(0.5) exactly as now. "gizmo Button 2" behaves as today when the circle draws lines. "gizmo Button" prints "usage: gizmo NAME RADIUS" instead of nothing. "show Nope" prints "no active object Nope". "send Button SetActive yes" prints "not true or false: yes" instead of ending the process.

A test should feed a script to Main over standard input. The script would contain a malformed wait, a malformed gizmo radius, a bad bool for send, an unknown show name, and a final valid command. The test should assert that each bad line produces its message and that the final command still runs. It should also pin down that "wait" with no argument still runs one second, that "wait 1,000" still parses as before, and that "wait NaN" and "wait -1" are rejected.

@@ -39,12 +39,21 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(name ?? "1", CultureInfo.InvariantCulture));
+                float seconds = 1;
+                if (name == null || TryAmount(name, "seconds", out seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "show":
+                bool shown = false;
                 foreach (GameObject root in Host.rootObjects)
                 {
-                    Show(root.transform, name, 0);
+                    shown |= Show(root.transform, name, 0);
+                }
+                if (name != null && !shown)
+                {
+                    Console.WriteLine("no active object " + name);
                 }
                 break;
             case "click":
@@ -59,18 +68,47 @@
                 break;
             case "send":
                 // What the Unity editor lets one call on an object: a method by name, with an optional bool.
-                if (go && words.Length > 2)
+                bool flag = false;
+                if (words.Length < 3)
                 {
-                    Host.Message(go, words[2], words.Length > 3 ? (object)bool.Parse(words[3]) : null);
+                    Console.WriteLine("usage: send NAME METHOD [ARG]");
+                }
+                else if (!go)
+                {
+                    Console.WriteLine("no active object " + name);
+                }
+                else if (words.Length > 3 && !bool.TryParse(words[3], out flag))
+                {
+                    Console.WriteLine("not true or false: " + words[3]);
+                }
+                else
+                {
+                    Host.Message(go, words[2], words.Length > 3 ? (object)flag : null);
                 }
                 break;
             case "gizmo":
                 // What the editor's scene view draws: a LearnGrazio circle around the object.
-                if (go && words.Length > 2)
+                float radius = 0;
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("usage: gizmo NAME RADIUS");
+                }
+                else if (!go)
+                {
+                    Console.WriteLine("no active object " + name);
+                }
+                else if (TryAmount(words[2], "radius", out radius))
                 {
                     Gizmos.lines.Clear();
-                    new LearnGrazio(float.Parse(words[2], CultureInfo.InvariantCulture), Color.green, go.transform).Circle();
-                    Console.WriteLine("gizmo: " + Gizmos.lines.Count + " lines in " + Gizmos.lines[0].color + ", from " + Gizmos.lines[0].from);
+                    new LearnGrazio(radius, Color.green, go.transform).Circle();
+                    if (Gizmos.lines.Count == 0)
+                    {
+                        Console.WriteLine("gizmo: 0 lines");
+                    }
+                    else
+                    {
+                        Console.WriteLine("gizmo: " + Gizmos.lines.Count + " lines in " + Gizmos.lines[0].color + ", from " + Gizmos.lines[0].from);
+                    }
                 }
                 break;
             default:
@@ -79,22 +117,37 @@
         }
     }
 
-    static void Show(Transform t, string name, int depth)
+    // Reads a finite number of zero or more the invariant way; says what is wrong and answers false otherwise.
+    static bool TryAmount(string word, string what, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && value >= 0 && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine(what + " must be a number of zero or more: " + word);
+        return false;
+    }
+
+    static bool Show(Transform t, string name, int depth)
     {
         if (!t.gameObject.activeSelf)
         {
-            return;
+            return false;
         }
+        bool shown = false;
         if (name == null || t.name == name)
         {
             UnityEngine.UI.Text text = t.GetComponent<UnityEngine.UI.Text>();
             Console.WriteLine(new string(' ', depth * 2) + t.name + " " + t.position + (text ? " \"" + text.text + "\"" : ""));
             name = null;
             depth++;
+            shown = true;
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), name, depth);
+            shown |= Show(t.GetChild(i), name, depth);
         }
+        return shown;
     }
 }
